Invite rows carry visual state over from their previous use. When a row is rebound to another friend, it keeps showing the previous friend's photo next to the new name until the new picture finishes loading. The coroutine can be slow, so the wrong face can stay up for a while. And if the popup closes, or a row is switched off, while the pointer is over it, the hover background stays on. When the row is shown again it looks highlighted with no pointer over it. Rows should show only their own photo and the right background.

Each row is bound to a slot of InviteFBFriendList through Set. Set reads the friend, writes the nickname into Label_Name, stops any running picture coroutine, starts data.ResetPicture on GameManager and sets goCheck from IsSelected. The photo itself is only touched in CallBackLoadPicture, which calls Photo.Set( data.tex_pic ) once the routine reports back. Between the start of the routine and that callback, Photo is left exactly as it was.

That is the first defect. Rows are clearly meant to be reused, since Set can be called again on a row that already has data and Hide exists to park one. So a row that once showed friend A still holds A's texture when it is bound to friend B. Take a row bound to slot 3 whose picture has loaded, then rebound to slot 7 whose picture still has to be downloaded. Today the row shows B's nickname beside A's photo until B's download ends. In an invite list that mismatch is misleading: the user picks people by face as much as by name, and the check toggles on the row they are looking at.

The second defect is in the hover handlers. OnHoverOverEvent turns goBG[0] off and goBG[1] on, and OnHoverOutEvent does the reverse. Nothing else in the row ever touches goBG. If the row's object is deactivated while the pointer is over it, the hover-out event never arrives. That happens when Hide switches the row off or when the whole popup closes. goBG[1] then stays active. The next time the row appears, through Set calling gameObject.SetActive(true) or the popup reopening, it is drawn in its hover state with the pointer somewhere else entirely.

For the photo, the simplest honest state while a picture is pending is to show no picture at all. So Set deactivates Photo's game object before it starts the new routine, and CallBackLoadPicture activates it again right after handing the texture to Photo.Set. With the example above, the slot 7 row now shows B's name with an empty photo area until B's texture arrives, and then shows B's face. The name and the picture never disagree.

I also consider clearing the picture by passing null to Photo.Set. I do not know how uUserPhoto handles a null texture. It may fall back to a default image, or it may not cope at all. Deactivating its game object only relies on Photo being a component, which it is as a serialized reference. Another option is to set the picture straight away when data.tex_pic is already present. But ResetPicture presumably covers the cached case itself, and duplicating that decision here would split the loading logic across two places.

There is one assumption to check. Photo is probably a child of the row rather than sitting on the row's own game object. If it shared the row's object, hiding it would hide the whole row. The separate serialized field next to Label_Name and goCheck suggests a child, but I want to confirm it in the prefab.

For the hover background, the reset belongs where the missing event would have been needed: OnDisable. Unity calls it whenever the row stops being active, whether Hide switched it off or an ancestor such as the popup went inactive. In both cases the row should come back in its resting look. I move the two SetActive calls into one private SetHover( bool ) helper, so the hover-in, hover-out and disable paths cannot drift apart, and OnDisable calls SetHover( false ). Example: the pointer rests on a row and the popup closes. Today goBG[0] is inactive and goBG[1] active on reopen. Afterwards goBG[0] is active and goBG[1] inactive, which is what OnHoverOutEvent would have left.

I decide against resetting hover inside Set. A row can be rebound while it stays active and the pointer is still over it. In that case the highlight is correct, and clearing it would produce the opposite glitch, because no new hover-over event would arrive until the pointer moves. OnDisable covers exactly the case where the pointer state is lost, and nothing more.

Some edge cases are worth thinking through. If ResetPicture invokes its callback immediately for a picture it already holds, the photo is hidden and shown again within the same Set call, so nothing flickers on screen. If ResetPicture never calls back, for instance when a download fails, the photo area stays empty instead of showing someone else's face. I believe that is the better failure, though I still want to check how ResetPicture behaves on errors. Hide already stops the routine, so a hidden row cannot have the photo switched back on by a late callback. During scene teardown OnDisable runs as well. The goBG objects should still exist at that point, since disabling happens before destruction, but that is worth keeping in mind.

Nothing a caller relies on changes. Set, Hide, OnClick_Select, AllCheck and both hover entry points keep their signatures. The selection logic and the counts reported to uPopupInviteFBFriend are untouched. The hover handlers still produce the same two states they produce today. The only behaviour anyone can observe is the photo being blank while it loads and the background being reset when a row is switched off. I also update the header comment so it says the photo stays hidden until its own picture arrives.

A test should bind a row to a friend whose picture has loaded, then rebind it to a friend whose picture has not. It should assert that Photo's game object is inactive until the callback runs, then active with the new texture. A second test should call OnHoverOverEvent, deactivate the row, and check that goBG[0] is active and goBG[1] inactive. A third should hover, deactivate and reactivate through Set, and confirm the row does not come back highlighted.

@@ -1,6 +1,8 @@
 /*
  * Shows one invitable friend row bound to a slot of the user's InviteFBFriendList, loading the
- * photo through a coroutine and toggling its selected check. Selection changes are reported to the
+ * photo through a coroutine (the photo stays hidden until that friend's own picture has arrived, so a
+ * reused row never shows the previous friend's face) and toggling its selected check. The hover
+ * background is reset whenever the row is switched off. Selection changes are reported to the
  * uPopupInviteFBFriend instance, which decides whether more friends may be chosen and keeps the
  * selected count.
  */
@@ -37,6 +39,10 @@
 
 				Label_Name.text = data.nickname;
 
+				// Hide the photo until this friend's picture is loaded, so a reused row does not
+				// keep showing the picture of the friend it was bound to before.
+				Photo.gameObject.SetActive( false );
+
 				// 現在のコルーチンを止める
 				if( pictureRoutine_ != null )	GameManager.Instance.StopCoroutine( pictureRoutine_ );
 				// 新しく開始する
@@ -48,6 +54,7 @@
 			private void CallBackLoadPicture()
 			{
 				Photo.Set( data.tex_pic );
+				Photo.gameObject.SetActive( true );
 			}
 
 			public void Hide()
@@ -106,13 +113,24 @@
 
 			public void OnHoverOverEvent()
 			{
-				goBG[0].SetActive( false );
-				goBG[1].SetActive( true );
+				SetHover( true );
 			}
 			public void OnHoverOutEvent()
 			{
-				goBG[0].SetActive( true );
-				goBG[1].SetActive( false );
+				SetHover( false );
+			}
+
+			private void OnDisable()
+			{
+				// A row switched off under the pointer (Hide, or the popup closing) never gets
+				// its hover-out event, so return it to the normal background here.
+				SetHover( false );
+			}
+
+			private void SetHover( bool _IsHover )
+			{
+				goBG[0].SetActive( !_IsHover );
+				goBG[1].SetActive( _IsHover );
 			}
 		}
 	}
